The player-trigger test checks fire, box, bonfire, final points, police and death in one long run against a single player. The first failing assert hides everything after it, and later checks only hold because of the state left by earlier ones. Some checks are weaker than their comments claim: the final points are counted only at the end, so "only its own mission" is never shown. The drop/warehouse/thief counts are read only after the repeat. If an assert in the scene-load test fails, its Music object leaks into the next test. Each behaviour should be pinned on its own, exactly as described.

The largest test in this class, PlayerTriggersShowButtonsFireMissionsAndTalkToThePolice, builds one player, attaches three counters and then sends fire, box, bonfire, two final points, a police officer and a death trigger through the same PickObjects in sequence. Every behaviour is a separate claim about one trigger tag. Because they share one player and one run, an assert that fails early, say the 95 hit points after the fire stay, stops the test there. Nothing is learned about the box, the bonfire, the missions, the police or the death score. The police turn and the movement lock are also checked on a player that has already stood in fire and entered several other triggers. The test cannot tell whether those results come from the police trigger alone.

xUnit already gives each test a fresh class instance, and the constructor builds a fresh GameManager through Level, so splitting costs nothing in setup. I am turning the one run into six facts. One stay in fire costs five points at once. Entering a box shows the car button and remembers the box. Entering and leaving the bonfire shows and then hides the button and empties the bar. Each final point fires only its own mission. Meeting the police turns the officer and locks the player. Leaving a death trigger adds one to GameOverScore. Every assert from the old test moves into exactly one of these, with the same values. None is dropped or loosened.

Most of the new facts only need a player whose first frame has run. That is Player() followed by one Engine.Run(Engine.FrameTime), so I am adding a small static helper next to Player() that does exactly that. The final-point and police facts cannot use it, because the old comment is explicit that listeners are attached before the first frame. Those two call Player(), attach their counters with Counter, and only then run the frame, keeping the old order.

The final-point check is where the old test is weaker than its own comment. The comment says each point fires only its own mission, once. The assert only compares the pair of counts after both points have been entered. Suppose the Gate trigger fired both Mission_One and Mission_Two and the Yard trigger fired nothing. The counts after both would be 1 and 1, and the old assert would pass. In the new fact I read the pair right after the Gate, expecting 1 and 0, and again after the Yard, expecting 1 and 1. Under that faulty behaviour the first read gives 1 and 1 against the expected 1 and 0, and the test fails where it should.

The fire fact gains a starting value. The second test ends at 90 after two 5-point hits, and one stay gives 95, so a fresh player after its first frame must read 100. Asserting 100 before the stay shows that the 95 really is one hit from this message and not a lower start. In the box fact I also assert that CarBTN is still inactive before the box is entered. Player() builds it inactive, so that check shows the enter message is what turns it on. The death fact asserts GameOverScore is 0 before the exit and 1 after, which pins "adds one" instead of "ends at one".

The police fact keeps the officer at (10, 5, 0) with the player at the origin, and keeps the 270 yaw, the 0 pitch, the InfTalk bool, LockMovement and the talk count of 1. It also asserts the talk count is 0 just before the officer is entered. It now runs on a player that has touched nothing else. If the lock or the turn only worked because of an earlier trigger, it would now show up.

The fire test that runs 150 frames also claims more than it checks. Its comment says ending at 90, against 95 after one stay, means exactly two hits. Yet the 95 is never read in that test. I am reading hitPoints once, right after the first stay message and before the first frame passes in the fire, and expecting 95. The final 90 stays. The player reference is fetched once with GetComponentInParent and reused for both checks, so the two asserts read the same component.

In EachDropWarehouseAndThiefCountsOnce the loop sends each trigger twice, and every tag, enabled flag and count is checked only after both passes. The comment claims the first delivery clears the tags and disables the objects, so the counts stay at one. The asserts cannot tell that apart from "the first pass does nothing and the second counts". Under that wrong behaviour the final counts would still be 1, 1 and 1 and the test would pass. I am moving the tag check, the disabled check and the count check into the loop body so they run after each pass. After the first pass they already demand four Untagged tags, disabled objects and counts of 1, 1 and 1. After the second pass they demand the same again. I also assert the three counts are 0, 0 and 0 after the first frame and before any delivery, so the 1s are shown to come from the triggers.

The kinematic, rotation and minimap-item asserts stay after the loop, unchanged and in the same order. The rotation and kinematic flag are only set once, so checking them after the repeat still covers "the second drop does not undo them". The minimap item's removal is checked where it was, so I am not adding any claim about how soon a destroyed component reads as null.

The last weakness is in DonotDestroyKeepsTheFirstInstanceThroughASceneLoad. Its comment says the survivor is removed by hand because it would otherwise outlast the scene load in the next test's setup. That removal is the last statement, after two asserts. If Assert.True(copy == null) fails, the exception skips the DestroyImmediate. Two Music objects then survive into whatever test runs next, and the failure spreads to an unrelated test.

I am wrapping the scene load and the asserts in try with the cleanup in finally. The cleanup checks each reference with Unity's overloaded ==, because calling .gameObject on a destroyed component would throw inside the finally and hide the real failure. It destroys the copy too, if it survived, since a surviving copy is exactly the failing case and would leak the same way. The copy variable is declared as null before the try so the finally can see it. The comment is updated to say the cleanup runs even when an assert fails.

For the helper I considered folding Engine.Run into Player() itself. But the final-point and police facts need their counters attached before that frame, and the 150-frame fire test creates its Body before running the frame. Changing Player() would change the order in those tests. A separate helper leaves Player() and its callers as they are. The file's header comment still describes the class accurately: fresh gm counts per test, messages delivered through SendMessage, time advanced by frames or seconds. So it needs no change. The comment on Player() also still holds, since the asserts still reach FPSPlayer and vTopDownController through GetComponentInParent.

Nothing outside the test class relies on the old test name, so renaming it by splitting is safe. No helper from SceneTest is called in a new way: Make, Child, Body, Counter, Level and Engine.Run are all used with the same shapes as before. The new code adds no import.

@@ -39,23 +39,43 @@
         return pick;
     }
 
-    [Fact]
-    public void PlayerTriggersShowButtonsFireMissionsAndTalkToThePolice()
+    // A player whose first frame has already run. Tests that count events attach their listeners
+    // before that frame, so they call Player() and run the frame themselves.
+    static PickObjects StartedPlayer()
     {
         PickObjects pick = Player();
-        // Listeners are attached before the first frame, so each mission and talk count starts at
-        // zero.
-        System.Func<int> one = Counter(pick.Mission_One), two = Counter(pick.Mission_Two), talk = Counter(pick.Talk);
-        Engine.Run(Engine.FrameTime);
-
-        // A single stay message in fire is expected to cost hit points at once, with no delay
-        // first.
+        Engine.Run(Engine.FrameTime);
+        return pick;
+    }
+
+    [Fact]
+    public void OneStayInFireCostsFiveHitPointsAtOnce()
+    {
+        PickObjects pick = StartedPlayer();
+        FPSPlayer player = pick.GetComponentInParent<FPSPlayer>();
+        // Two 5-point hits take a fresh player to 90, so it starts at 100. A single stay message
+        // in fire is expected to cost hit points at once, with no delay first.
+        Assert.Equal(100, player.hitPoints);
         pick.gameObject.SendMessage("OnTriggerStay", Body("Flames", "Fire"));
-        Assert.Equal(95, pick.GetComponentInParent<FPSPlayer>().hitPoints);
+        Assert.Equal(95, player.hitPoints);
+    }
+
+    [Fact]
+    public void EnteringABoxShowsTheCarButtonAndRemembersTheBox()
+    {
+        PickObjects pick = StartedPlayer();
         Collider box = Body("Box", "Cube");
+        // The car button starts inactive, so only the enter message can turn it on.
+        Assert.False(pick.CarBTN.gameObject.activeSelf);
         pick.gameObject.SendMessage("OnTriggerEnter", box);
         Assert.True(pick.CarBTN.gameObject.activeSelf);
         Assert.Same(box.gameObject, pick.CurrentBox);
+    }
+
+    [Fact]
+    public void TheBonfireShowsTheFireButtonAndLeavingItHidesAndEmptiesTheBar()
+    {
+        PickObjects pick = StartedPlayer();
         Collider bonfire = Body("Bonfire", "Bonfire");
         pick.gameObject.SendMessage("OnTriggerEnter", bonfire);
         Assert.True(pick.FireBtn.gameObject.activeSelf);
@@ -63,10 +83,31 @@
         pick.gameObject.SendMessage("OnTriggerExit", bonfire);
         Assert.False(pick.FireBtn.gameObject.activeSelf || pick.FireBar.activeSelf);
         Assert.Equal(0, pick.FireBar.GetComponent<Image>().fillAmount);
-        // Each of the two final points fires only its own mission event, once.
+    }
+
+    [Fact]
+    public void EachFinalPointFiresOnlyItsOwnMissionOnce()
+    {
+        PickObjects pick = Player();
+        // Listeners are attached before the first frame, so each mission count starts at zero.
+        System.Func<int> one = Counter(pick.Mission_One), two = Counter(pick.Mission_Two);
+        Engine.Run(Engine.FrameTime);
+
+        // The counts are read after each point, so a gate that also fired the second mission
+        // would show up before the yard is entered.
         pick.gameObject.SendMessage("OnTriggerEnter", Body("Gate", "FinalPoint"));
+        Assert.Equal(new[] { 1, 0 }, new[] { one(), two() });
         pick.gameObject.SendMessage("OnTriggerEnter", Body("Yard", "FinalPoint2"));
         Assert.Equal(new[] { 1, 1 }, new[] { one(), two() });
+    }
+
+    [Fact]
+    public void MeetingThePoliceTurnsTheOfficerToTalkAndLocksThePlayer()
+    {
+        PickObjects pick = Player();
+        // The talk listener is attached before the first frame, so its count starts at zero.
+        System.Func<int> talk = Counter(pick.Talk);
+        Engine.Run(Engine.FrameTime);
 
         Collider police = Body("Officer", "Police");
         police.gameObject.AddComponent<Animator>();
@@ -74,14 +115,21 @@
         // faces the officer back along -x, and the expected pitch of 0 shows that the height
         // difference is ignored when turning to talk.
         police.transform.position = new Vector3(10, 5, 0);
+        Assert.Equal(0, talk());
         pick.gameObject.SendMessage("OnTriggerEnter", police);
         Assert.True(police.GetComponent<Animator>().GetBool("InfTalk"));
         Assert.Equal(270, police.transform.eulerAngles.y, 2);
         Assert.Equal(0, police.transform.eulerAngles.x, 2);
         Assert.True(pick.GetComponentInParent<vTopDownController>().LockMovement);
         Assert.Equal(1, talk());
-
-        // Leaving a Death trigger is expected to add one to GameOverScore.
+    }
+
+    [Fact]
+    public void LeavingADeathTriggerAddsOneToGameOverScore()
+    {
+        PickObjects pick = StartedPlayer();
+        // Leaving a Death trigger is expected to add one to GameOverScore, which starts fresh.
+        Assert.Equal(0, gm.GameOverScore);
         pick.gameObject.SendMessage("OnTriggerExit", Body("Cliff", "Death"));
         Assert.Equal(1, gm.GameOverScore);
     }
@@ -94,12 +142,18 @@
         Engine.Run(Engine.FrameTime);
         // A stay message arrives every frame for 150 frames. Ending at 90, against 95 after one
         // stay, means exactly two 5-point hits landed.
+        FPSPlayer player = pick.GetComponentInParent<FPSPlayer>();
         for (int frame = 0; frame < 150; frame++)
         {
             pick.gameObject.SendMessage("OnTriggerStay", fire);
-            Engine.Run(Engine.FrameTime);
-        }
-        Assert.Equal(90, pick.GetComponentInParent<FPSPlayer>().hitPoints);
+            // The first hit lands with the first stay, before any frame passes in the fire.
+            if (frame == 0)
+            {
+                Assert.Equal(95, player.hitPoints);
+            }
+            Engine.Run(Engine.FrameTime);
+        }
+        Assert.Equal(90, player.hitPoints);
     }
 
     [Fact]
@@ -120,24 +174,26 @@
         gate.tag = "Respawn";
         Collider thief = Body("Thief", "Thief");
         Engine.Run(Engine.FrameTime);
-
-        // Each trigger is sent twice, but the asserts expect the first delivery to clear every tag
-        // involved and disable the objects, so every count stays at one.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { dropped(), gm.MissionsCompleted, gm.GameOverScore });
+
+        // Each trigger is sent twice. The first delivery is expected to clear every tag involved,
+        // disable the objects and count each event once, so the tags, the disabled objects and
+        // the counts are checked after each pass and must read the same after both.
         for (int time = 0; time < 2; time++)
         {
             aid.gameObject.SendMessage("OnTriggerEnter", drop);
             dummy.gameObject.SendMessage("OnTriggerEnter", warehouse);
             gate.gameObject.SendMessage("OnTriggerEnter", thief);
+            Assert.Equal(new[] { "Untagged", "Untagged", "Untagged", "Untagged" }, new[] { aid.tag, drop.tag, gate.tag, thief.tag });
+            Assert.False(aid.enabled || drop.gameObject.activeSelf || dummy.gameObject.activeSelf);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { dropped(), gm.MissionsCompleted, gm.GameOverScore });
         }
         Assert.True(aid.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(0, aid.transform.eulerAngles.x, 2);
         Assert.Equal(45, aid.transform.eulerAngles.y, 2);
         Assert.Equal(0, aid.transform.eulerAngles.z, 2);
-        Assert.Equal(new[] { "Untagged", "Untagged", "Untagged", "Untagged" }, new[] { aid.tag, drop.tag, gate.tag, thief.tag });
         // Unity overloads == so that a destroyed component compares equal to null.
         Assert.True(drop.GetComponent<bl_MiniMapItem>() == null);
-        Assert.False(aid.enabled || drop.gameObject.activeSelf || dummy.gameObject.activeSelf);
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { dropped(), gm.MissionsCompleted, gm.GameOverScore });
     }
 
     [Fact]
@@ -234,14 +290,30 @@
         DonotDestroy first = Make<DonotDestroy>("Music");
         Engine.Run(Engine.FrameTime);
         // The first Music object survives a scene load, and a second one made afterwards is
-        // destroyed within a frame. The survivor is removed by hand at the end, since it would
-        // otherwise also outlast the scene load in the next test's setup.
-        SceneManager.LoadScene("Other");
-        Engine.Run(Engine.FrameTime);
-        DonotDestroy copy = Make<DonotDestroy>("Music");
-        Engine.Run(Engine.FrameTime);
-        Assert.False(first == null);
-        Assert.True(copy == null);
-        Object.DestroyImmediate(first.gameObject);
+        // destroyed within a frame. Whatever survives is removed by hand in the finally block,
+        // even when an assert fails, since it would otherwise also outlast the scene load in the
+        // next test's setup.
+        DonotDestroy copy = null;
+        try
+        {
+            SceneManager.LoadScene("Other");
+            Engine.Run(Engine.FrameTime);
+            copy = Make<DonotDestroy>("Music");
+            Engine.Run(Engine.FrameTime);
+            Assert.False(first == null);
+            Assert.True(copy == null);
+        }
+        finally
+        {
+            // Unity's == reports destroyed objects as null, so only live survivors are removed.
+            if (first != null)
+            {
+                Object.DestroyImmediate(first.gameObject);
+            }
+            if (copy != null)
+            {
+                Object.DestroyImmediate(copy.gameObject);
+            }
+        }
     }
 }
